When a configuration can't be read or written, the log often says nothing useful. Failures in the certificate lookup, the XML parsing of a signed configuration, or the text conversion leave here without a log entry. The signature error path can even fail while composing its own message, so an unrelated exception replaces the SerializationException.

Every such failure should leave an error entry naming the configuration and the underlying reason. The signature and signing errors should always arrive as SerializationException, and a signing error should carry its original cause. Existing exception message texts and all other exception types stay as they are.

I start from what an operator has when a configuration fails to load. The only failure in Deserialize that writes to the log is the failed signature check. The certificate fetch, the LoadXml call and the final call into _xmlStringSerializer all let their exceptions escape without a word. Serialize has the same shape: a failed signing step is logged, but the text conversion before it and the certificate lookup are not. Whether anything further up records the exception still has to be checked. Even if it does, the type being handled and the certificate name are known best at this point.

The second weakness sits in the error paths that do log. Both build the message by calling Activator.CreateInstance on the type and casting the result to IVersionableConfiguration. The comment in Deserialize admits what follows: a type without a parameterless constructor, or one that doesn't implement the interface, makes that line throw. The diagnostic code then destroys the diagnosis, because the log call and the SerializationException both come after it.

The third weakness is in the signing catch block. It copies e.Message into the new SerializationException and drops the exception itself, so the stack trace and any nested cause are lost. Cryptographic errors tend to have terse messages, which makes the missing cause matter more here than in most wrappers.

For the identifier I want one small helper, GetTypeIdentifier, used by every message. It still creates an instance and reads TypeIdentifier, so a type that works today yields the same text as today, formatted through the same kind of string interpolation. If the instance isn't an IVersionableConfiguration, or if creating it or reading the property throws, the helper falls back to the full name of the type. Swallowing an exception is normally suspect, but here the value only decorates a message about a failure already in progress. Logging the swallowed exception as well would put a second error entry beside the real one and distract from it.

Take a type Sample.Plain that requires a signature but doesn't implement the interface, with XML whose signature doesn't verify. Under the present lines the cast throws InvalidCastException, nothing is logged, and the caller learns nothing about the signature. Under the new lines the log receives "The configuration Sample.Plain couldn't be deserialized. Reason: Missing or invalid signature." and a SerializationException with that same text is thrown. The check itself and its condition are untouched; only the naming of the configuration becomes dependable.

For the silent failures I log and then use a bare throw, rather than wrapping everything in SerializationException. Wrapping would be uniform and would match the signing block, but it would change the exception types that callers meet. SettingsGateway and FenterixCategorizedConfiguration both go through this class, and some code above them may well catch particular types. A bare throw keeps the type, the message and the stack trace, so the log entry is the only observable difference on those paths.

The LoadXml case deserves its own message because it is easily confused with a bad signature. Suppose xmlString is empty because the stored array has length 0. Today LoadXml throws XmlException with "Root element is missing." and no entry is written. With the new lines the same exception still leaves the method, but first the log says that the configuration, given as "(0 bytes)", isn't well-formed XML, with that reason. The byte count is cheap and immediately separates an empty or truncated store from a genuinely damaged document. I catch only XmlException there, since that is what malformed input produces.

For the text conversion, the top-level message is often the least useful part. The framework's XML serializer typically reports just a position in the document and keeps the actual problem in the inner exception, and _xmlStringSerializer probably relies on it. So GetReason joins the messages along the InnerException chain: an exception with message "outer" wrapping one with message "inner" gives "outer -> inner", and an exception without a cause gives just its own message. I prefer this to logging the whole exception text, which would put several lines of stack trace into entries that are otherwise a single sentence.

The signing failure uses the same chain for its log entry, but the thrown exception keeps its present wording with e.Message alone. Anyone comparing or displaying that text sees no difference. The original exception goes in as the second constructor argument, so InnerException is no longer null. That and the dependable SerializationException are the changes a caller can notice in this block.

Both directions fetch the certificate by the name in the attribute, so I put the lookup and its logging into GetSigningCertificate rather than writing the same try block twice. The message states the certificate name as well as the configuration, because a missing certificate is an installation problem and the name is what someone needs to fix it. The returned certificate is still owned by the using statement at each call, so disposal works as before. A lookup that returns null instead of throwing isn't covered by this message, and I leave that case alone.

I stay with _logger.Error and a single string, which is how the class already logs. Every new entry describes an operation that fails, so the error level is right, and I don't want entries for successful calls: configurations may be read often. I also keep the XML itself out of the messages, since settings can be sensitive. A framework message can still quote a single bad value, which I accept because the same text is already in the exception that is thrown. If a caller logs the exception too, there are two entries for one failure, which is tolerable since this one carries the context.

Tests should pin the exceptions first. A signed type without the interface and with a missing signature must give SerializationException with the full type name in the message, and so must a signed type lacking a parameterless constructor. Malformed XML for a signed type must still surface as XmlException. A failing signing step must give the present message with the original exception as InnerException. If the logger can be replaced in a test, one error entry per failure is worth asserting, along with the certificate name in the lookup case; LoggerService may make that awkward, which still has to be checked.

@@ -54,19 +54,23 @@
         {
             // The certificate is disposed when the using block ends, on both the success path and
             // the throw path.
-            using (X509Certificate2 signingCertificate =
-                   FenterixCertificateStore.GetInstance().GetCertificate(requiresSignatureAttribute.SigningCertificateName))
+            using (X509Certificate2 signingCertificate = GetSigningCertificate(requiresSignatureAttribute, type))
             {
                 var xmlDocument = new XmlDocument();
-                // Malformed XML throws XmlException here, before any signature check runs.
-                xmlDocument.LoadXml(xmlString);
+                try
+                {
+                    // Malformed XML throws XmlException here, before any signature check runs.
+                    xmlDocument.LoadXml(xmlString);
+                }
+                catch (XmlException e)
+                {
+                    _logger.Error($"The configuration {GetTypeIdentifier(type)} ({bytes.Length} bytes) isn't well-formed XML. Reason: {e.Message}");
+                    throw;
+                }
 
                 if (!XmlSignatureHandler.CheckXmlSignature(xmlDocument, signingCertificate))
                 {
-                    // Building the error message requires the type to have a parameterless
-                    // constructor and to implement IVersionableConfiguration; otherwise this line
-                    // throws instead of the SerializationException.
-                    var typeIdentifier = ((IVersionableConfiguration)Activator.CreateInstance(type)).TypeIdentifier;
+                    var typeIdentifier = GetTypeIdentifier(type);
                     var errorMessage = $"The configuration {typeIdentifier} couldn't be deserialized. Reason: Missing or invalid signature.";
                     _logger.Error(errorMessage);
                     throw new SerializationException(errorMessage);
@@ -75,7 +79,15 @@
         }
 
         // Types without the attribute reach this line with no signature check.
-        return _xmlStringSerializer.Deserialize(xmlString, type);
+        try
+        {
+            return _xmlStringSerializer.Deserialize(xmlString, type);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"The configuration {GetTypeIdentifier(type)} ({bytes.Length} bytes) couldn't be deserialized. Reason: {GetReason(e)}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,13 +100,21 @@
         // A null config yields an empty array rather than an exception.
         if (config == null) return Array.Empty<byte>();
 
-        var xmlString = _xmlStringSerializer.Serialize(config);
+        string xmlString;
+        try
+        {
+            xmlString = _xmlStringSerializer.Serialize(config);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"The configuration {GetTypeIdentifier(config.GetType())} couldn't be serialized. Reason: {GetReason(e)}");
+            throw;
+        }
 
         var requiresSignatureAttribute = GetRequiresSignatureAttribute(config.GetType());
         if (requiresSignatureAttribute != null)
         {
-            using (X509Certificate2 signingCertificate = FenterixCertificateStore.GetInstance()
-                       .GetCertificate(requiresSignatureAttribute.SigningCertificateName))
+            using (X509Certificate2 signingCertificate = GetSigningCertificate(requiresSignatureAttribute, config.GetType()))
             {
                 try
                 {
@@ -108,19 +128,56 @@
                 }
                 catch (Exception e)
                 {
-                    // Only failures while loading or signing are wrapped, and only the original
-                    // message is kept; errors from the certificate lookup above pass through
+                    // Only failures while loading or signing are wrapped, with the original kept as
+                    // the inner exception; errors from the certificate lookup above pass through
                     // unwrapped.
-                    var typeIdentifier = ((IVersionableConfiguration)Activator.CreateInstance(config.GetType())).TypeIdentifier;
+                    var typeIdentifier = GetTypeIdentifier(config.GetType());
                     var errorMessage =
                         $"The configuration {typeIdentifier} couldn't be signed. Reason: {e.Message}";
-                    _logger.Error(errorMessage);
-                    throw new SerializationException(errorMessage);
+                    _logger.Error($"The configuration {typeIdentifier} couldn't be signed. Reason: {GetReason(e)}");
+                    throw new SerializationException(errorMessage, e);
                 }
             }
         }
 
         return Encoding.UTF8.GetBytes(xmlString);
+    }
+
+    private X509Certificate2 GetSigningCertificate(RequiresSignatureAttribute requiresSignatureAttribute, Type configType)
+    {
+        try
+        {
+            return FenterixCertificateStore.GetInstance().GetCertificate(requiresSignatureAttribute.SigningCertificateName);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"The certificate {requiresSignatureAttribute.SigningCertificateName} for the configuration {GetTypeIdentifier(configType)} couldn't be loaded. Reason: {GetReason(e)}");
+            throw;
+        }
+    }
+
+    private static string GetTypeIdentifier(Type configType)
+    {
+        try
+        {
+            if (Activator.CreateInstance(configType) is IVersionableConfiguration configuration)
+                return $"{configuration.TypeIdentifier}";
+        }
+        catch (Exception)
+        {
+            // The identifier only serves a message, so failing to get it must not hide the error.
+        }
+
+        return configType.FullName;
+    }
+
+    private static string GetReason(Exception exception)
+    {
+        // The actual cause is often found only in the inner exceptions.
+        var reason = new StringBuilder(exception.Message);
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            reason.Append(" -> ").Append(inner.Message);
+        return reason.ToString();
     }
 
     private RequiresSignatureAttribute GetRequiresSignatureAttribute(Type configType)
